When the first card request of the collection screen fails, the player gets an error message and is then stuck. No button has a handler, so neither the tabs nor the close button reacts. Make the screen usable after a failed load. The close button and all four tabs must work, and pressing the Generation1 tab should ask for its cards again and show them if they arrive. The notice should tell the player this is possible. A late answer must not pull the player off another tab. A successful load stays as it is today.

The screen does all its wiring in one go, and only on the good path. OnViewDidLoad asks for class 1 of the card book, looks at responce.result.IsPrimitive, and on failure shows the error and leaves with yield break. SubscribeStream is called after that point, and it is the only method that attaches the handlers. The comment above the check says as much: none of the screen's buttons get handlers.

That is a poor trade, because five of those thirteen handlers do not depend on the answer. The close button only calls ChangeView with a new CollectionView.Context, and the tab handlers set the notice and call the tab's own OnClick. Only the detail buttons need the cards. One failed request therefore disables the way out together with the part that really lacks data. The screen is opened from the menu, the home views and an event panel, each with an empty context, so a player can land in this state from several directions.

The first thing I want is a split by dependency. The part of SubscribeStream that reads the cards becomes SubscribeCards and still takes the dictionary. SubscribeStream keeps its name but loses its parameter and holds just the tabs and the close button. OnViewDidLoad calls it as soon as the request is answered, before anybody asks whether the answer is good.

I considered wiring the tabs and the close button before the request is sent. That would also cover the wait, but it opens new questions: the player could change view while this one is still loading, or pick a tab that the end of the load then overrides. Wiring right after the answer keeps the timing of the good path as it is and still cures the dead screen, so I prefer it.

A working exit alone would leave the Generation1 cards unreachable until the screen is opened again. The natural place to ask again is the Generation1 tab. Simply letting its handler call generation1Tab.OnClick is not enough. The existing comment says CardCollectionTab sends class 1 itself for Generation1, so OnClick probably makes its own request, but that answer would not reach SubscribeCards and the detail buttons would stay dead. So while hasCards is false the handler starts ReloadCards instead, and once the cards are wired it calls OnClick exactly as it does now.

The first load and the repeat share everything that follows the answer, which is why I put it into ShowCards. It takes the response, handles failure with the same error code and text as today, and otherwise wires the cards, starts the tutorial and calls generation1Tab.ChangeVisual. That order matches the present one, where the tutorial check sits at the end of SubscribeStream and ChangeVisual comes after it. The tutorial check moves to StartTutorial with its condition untouched, because it belongs to a screen that has its cards and should not run over an empty one.

Subscribing twice is the trap in any retry. If SubscribeCards ran two times, one press would open two detail views. hasCards guards against that: it turns true only after SubscribeCards returns, and ReloadCards is started only while it is false. isReloading covers the other route, an impatient player pressing the tab several times; every press after the first returns at once while a request is under way, so two good answers cannot both be wired.

The other hazard is the player moving on while the repeat request is in flight. ChangeVisual marks Generation1 as selected, so calling it late would pull the player away from, say, the enemy tab. I record the last pressed tab in selectedTab, and ReloadCards drops the answer when that is no longer generation1Tab. This applies to a failed answer too, as an error about a tab nobody is looking at helps no one. Since hasCards stays false in that case, the next press on Generation1 just asks again.

Take a first answer whose result is primitive. Under the present lines ShowError(-1, "英傑情報の取得に失敗しました。") runs, the coroutine ends, and pressing close does nothing. Under the new lines SubscribeStream has already run, the same error appears, and the notice offers the reload. Close now leads to the collection view. A press on Generation1 restores the usual notice and sends class 1 again, and a good answer then wires the cards and shows the tab.

Now take a good first answer with cards under "101" to "108". Today the wiring runs, then the tutorial check, then ChangeVisual, and a later press on Generation1 calls OnClick. With the change the tabs and close are wired a moment ahead of the card buttons inside the same step, the tutorial check and ChangeVisual follow in the same order, hasCards is true, and the press still calls OnClick. The player sees no difference.

There is a side benefit for incomplete data. The comment at the top of the card wiring says each of those eight keys must hold at least one card. If one does not, the lookup probably throws, and today that happens before the tabs and close are wired. Afterwards they are already in place. The list is built before any card button is subscribed, so hasCards stays false and a repeat does not double anything. I do not go further and tolerate a missing hero, since what the detail view expects of its list is a separate matter.

The player needs to learn that a retry exists, so ShowCards writes a hint into notice on failure. The Generation1 handler rewrites notice before doing anything else, so the hint goes away on the press and returns only if that request fails as well. The hint calls the tab the first generation; that wording should be checked against the label the tab actually carries. The message handed to ErrorService stays as it is.

ReloadCards runs through StartCoroutine. ViewBase is probably a MonoBehaviour, given the serialized fields here, and by the time a tab can be pressed the object should be active. For the first load I keep the request directly inside OnViewDidLoad instead of starting a nested coroutine there, because whether the object is active during loading still has to be checked. The price is three repeated lines of request code, which I accept. If the view is destroyed during a repeat, Unity stops the coroutine, so no late answer touches a dead screen.

A test should pin down a handful of cases with a stubbed response. After a failed first load, close changes view and the other three tabs call their OnClick. A press on Generation1 then sends exactly one request, even when pressed twice before the answer. After a good repeat a detail button opens one view, not two. With the enemy tab pressed in between, ChangeVisual is not called on Generation1 and the next press there sends a fresh request. Finally, a good first load should still call ChangeVisual once and start the tutorial under the same condition.

@@ -1,10 +1,11 @@
 /*
- * Runs the card collection screen. On load it fetches class 1 of the card book and, if that
- * succeeds, wires the screen's buttons and shows the Generation1 tab. Eight fixed buttons each
- * open a detail view for the first card of one job id, "101" to "108", and all of them share a
- * list of those eight cards. Tab buttons set the notice text before handing control to their
- * CardCollectionTab, and the close button changes to the collection view. An unfinished tutorial
- * may start at the end of wiring.
+ * Runs the card collection screen. On load it fetches class 1 of the card book, then wires the tab
+ * and close buttons whatever the answer was. If the fetch succeeded it also wires the card buttons
+ * and shows the Generation1 tab; if it failed, pressing the Generation1 tab fetches again. Eight
+ * fixed buttons each open a detail view for the first card of one job id, "101" to "108", and all
+ * of them share a list of those eight cards. Tab buttons set the notice text before handing control
+ * to their CardCollectionTab, and the close button changes to the collection view. An unfinished
+ * tutorial may start once the cards are wired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [SerializeField] private CardCollectionTab enemyTab;
     [SerializeField] private Button closeButton;
 
+    // The tab pressed last; the screen opens on Generation1.
+    private CardCollectionTab selectedTab;
+    // True once the card buttons have their handlers, which happens at most once per view.
+    private bool hasCards;
+    // True while a repeated request for the Generation1 cards is under way.
+    private bool isReloading;
+
     #region ・ViewHandlers
 
     /// <summary>
@@ -52,30 +60,71 @@
       // Requests class 1, the same number CardCollectionTab sends for Generation1.
       yield return rpc.CallWait(Quavibex.Commands.CardBook.GetCards(1), responce);
 
-      // On failure the error is shown and the method stops before SubscribeStream, so none of the
-      // screen's buttons get handlers.
+      // The tabs and the close button are wired before the answer is examined, so the screen can
+      // be used and left even when the cards are missing.
+      selectedTab = generation1Tab;
+      SubscribeStream();
+      ShowCards(responce);
+    }
+
+    /// <summary>
+    /// Starts the main theme each time the view is added.
+    /// </summary>
+    public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
+    {
+      SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Requests the Generation1 cards again after a load that did not deliver them.
+    /// </summary>
+    private IEnumerator ReloadCards()
+    {
+      // Further presses of the tab wait for the request that is already under way.
+      if (isReloading)
+      {
+        yield break;
+      }
+
+      isReloading = true;
+      RpcService rpc = SingletonComponent<RpcService>.Instance;
+      RpcService.Response responce = rpc.ObtainResponse();
+      yield return rpc.CallWait(Quavibex.Commands.CardBook.GetCards(1), responce);
+      isReloading = false;
+
+      // The player has moved to another tab meanwhile, so the answer is dropped. The next press of
+      // the Generation1 tab requests the cards again.
+      if (selectedTab != generation1Tab)
+      {
+        yield break;
+      }
+      ShowCards(responce);
+    }
+
+    /// <summary>
+    /// Wires the card buttons and shows the Generation1 tab, or reports that the request failed.
+    /// </summary>
+    private void ShowCards(RpcService.Response responce)
+    {
+      // On failure the card buttons stay without handlers and the notice offers another try.
       if (responce.result.IsPrimitive)
       {
+        notice.text = "第1世代のタブを押すと情報を再取得します";
         SingletonComponent<ErrorService>.Instance.ShowError(-1, "英傑情報の取得に失敗しました。");
-        yield break;
-      }
-      SubscribeStream(responce.result.dictionary);
+        return;
+      }
+
+      SubscribeCards(responce.result.dictionary);
+      hasCards = true;
+      StartTutorial();
 
       // Marks Generation1 as the selected tab and shows its body without another request.
       generation1Tab.ChangeVisual();
     }
 
-    /// <summary>
-    /// Starts the main theme each time the view is added.
-    /// </summary>
-    public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
-    {
-      SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme);
-    }
-
-    #endregion
-
-    private void SubscribeStream(JsonDictionary cards)
+    private void SubscribeCards(JsonDictionary cards)
     {
       // Each of the keys "101" to "108" must hold at least one card. The list keeps that order and
       // is handed unchanged to every detail view opened here.
@@ -163,27 +212,42 @@
             cards = list,
           });
         });
-
-      // Each tab click first rewrites the notice and then runs the tab's own OnClick; only the
-      // enemy tab uses a different notice text.
+    }
+
+    private void SubscribeStream()
+    {
+      // Each tab click first rewrites the notice and then runs the tab's own OnClick, except that
+      // Generation1 requests its cards again while they are missing. Only the enemy tab uses a
+      // different notice text.
       generation1Tab.Button.OnClickAsObservable().Subscribe(_ =>
         {
           notice.text = "情報を確認したい英傑を選択してください";
-          generation1Tab.OnClick();
+          selectedTab = generation1Tab;
+          if (hasCards)
+          {
+            generation1Tab.OnClick();
+          }
+          else
+          {
+            StartCoroutine(ReloadCards());
+          }
         });
       generation2Tab.Button.OnClickAsObservable().Subscribe(_ =>
         {
           notice.text = "情報を確認したい英傑を選択してください";
+          selectedTab = generation2Tab;
           generation2Tab.OnClick();
         });
       generation3Tab.Button.OnClickAsObservable().Subscribe(_ =>
         {
           notice.text = "情報を確認したい英傑を選択してください";
+          selectedTab = generation3Tab;
           generation3Tab.OnClick();
         });
       enemyTab.Button.OnClickAsObservable().Subscribe(_ =>
         {
           notice.text = "情報を確認したい悪霊を選択してください";
+          selectedTab = enemyTab;
           enemyTab.OnClick();
         });
 
@@ -192,7 +256,13 @@
           // Leaves through ChangeView with a fresh CollectionView context.
           SingletonComponent<ViewService>.Instance.ChangeView(new CollectionView.Context());
         });
-
+    }
+
+    /// <summary>
+    /// Starts this screen's tutorial if it is still open; called only once the cards are wired.
+    /// </summary>
+    private void StartTutorial()
+    {
       // Only when TutorialService.already is false, each entry in the user's tutorialIds whose id
       // is 19 is started, so TutorialStart runs once per matching entry.
       if(!SingletonComponent<TutorialService>.Instance.already)
